When the tree handler cannot name the working branch directly, the Branch Explorer derives it from the loaded changeset, but looks that changeset up in the repository at the workspace root instead of the one being drawn. For a repository mounted elsewhere in the workspace, the tree can get the wrong working and checkout branch, or none. The same path also reads the loaded changeset twice, and a failure in the first read aborts the whole tree, while a failure in the second only logs a warning. The branch should come from the drawn repository, from a single read, and a failed read should never stop the tree.

The tree for a repository needs two facts about the workspace: which changeset is loaded and which branch it works on. GetExplorerTree gets them through two separate helpers, GetWorkingBranch and GetLoadedChangeset, both given the mount point that belongs to repInfo. Most of the time the tree handler answers TryGetWorkingBranch and nothing interesting happens. The trouble sits in what GetWorkingBranch does when that answer is null.

In that case it reads the loaded changeset for the mount point, then asks GetRepositoryFromPath for the repository at wkInfo.ClientPath and looks the changeset up there. The changeset id comes from one place and the repository from another. When the drawn repository is the one at the workspace root the two coincide, so the mismatch stays hidden. When it is mounted deeper, an id that probably belongs to the mounted repository is resolved in the root one, and ids only mean something inside their own repository.

Take a workspace whose root holds a repository called code, with a second one, lib, mounted below it at changeset 40. I draw lib, and TryGetWorkingBranch returns null. Today changeset 40 is looked up in code. If code has a changeset 40 on /main/task, the lib tree is told that its working branch is /main/task, and with pending checkouts the checkout branch receives that branch's GUID as well. If code only reaches changeset 30, the lookup finds nothing and the branch is null.

With the lookup tied to repInfo, the same input asks lib for its own changeset 40, reads its BranchId and fetches that branch from lib. If that is /main, the tree receives /main and its GUID. GetExplorerTree already has repInfo as a parameter and uses it to find the mount point, so the right repository is at hand and GetRepositoryFromPath has no reason to be called at all.

The second weakness is the double read. On the fallback path GetWorkingBranch calls treeHandler.GetLoadedChangeset itself, and afterwards GetExplorerTree calls the GetLoadedChangeset helper for the same mount point. If the workspace moves between the two calls, the tree can show the branch of one changeset beside the id of another. Such a race is probably rare, but nothing in the code rules it out, and the extra query buys nothing.

The two reads also fail differently. The helper's contract is that any exception is logged as a warning and turned into -1. The read inside GetWorkingBranch has no such protection, so if the handler throws there, the exception leaves GetExplorerTree before the tolerant read is ever reached. Today that input gives no tree. It ought to give a tree without a workspace position, since -1 and a null branch name are values this method already passes on.

The smallest remedy would be to hand repInfo to GetWorkingBranch and leave the rest alone. That cures the wrong repository but keeps the duplicate query and the uneven failure handling. Wrapping the inner read in its own try block would copy logic that exists a few lines away. I prefer to resolve both facts together in one step, GetWorkspacePosition, which returns a small WorkspacePosition holding the changeset id and the branch.

The step keeps the present priority: whatever TryGetWorkingBranch reports wins, and only a null answer leads to the changeset route. What remains of GetWorkingBranch becomes GetBranchOfChangeset, which takes a repository and an id and has no dealings with the workspace. That shape makes the old mistake hard to repeat, because there is no path or tree handler left in it from which to pick a different repository.

Temporary workspaces need care. The GetLoadedChangeset helper returns -1 for them without asking the handler, yet the fallback in GetWorkingBranch reads their changeset regardless. If I simply fed the helper's result into the branch lookup, a temporary workspace that finds its branch this way today would lose it. So the temporary check moves out of the helper and into the new step, where the two uses of the id can be told apart.

Concretely, suppose a temporary workspace has no directly reported branch and its loaded changeset is 12. Today the branch is found from 12 and the id given to the tree is -1. Under the new code the branch is again found from 12, in the drawn repository, and the position still carries -1. When the handler does report a branch for a temporary workspace, the step returns at once with -1 and never reads the changeset, just as now.

For a failing read in an ordinary workspace, the sequence becomes: TryGetWorkingBranch returns null, the helper catches the exception, logs it and yields -1, and GetBranchOfChangeset sees -1, logs its existing warning and returns null. The tree is then built with -1 and a null branch name. Two warnings for one failure is slightly noisy, but the first gives the cause and the second the consequence, so I leave both texts as they are.

A caller can notice two things. A mounted repository may show a different, correct working branch, and a failed changeset read on the fallback path no longer surfaces as an exception. The command that writes the explorer tree to an output file passes only the workspace, the repository and a file name, so it needs no adjustment. The not-found warnings keep their wording but now name the drawn repository. I do not widen the tolerance further: exceptions from the changeset info or branch handler calls still propagate, because hiding those would be a separate decision.

I keep the local workingBranch variable in GetExplorerTree and fill it from the position, so the checkout logic after it reads as before. WorkspacePosition is a private nested class with two read-only fields, since nothing outside needs it. An out parameter would also work, but a result with named fields is easier to follow at the call. The comments on the helpers have to change too, because one promises that temporary workspaces skip the lookup and the other describes the use of ClientPath.

Tests should pin the mounted case first: null from TryGetWorkingBranch, the same changeset id present in two repositories on different branches, and the drawn repository's branch expected. Next come a throwing GetLoadedChangeset that still yields a null branch and -1, a check that an ordinary workspace reads the changeset exactly once, and both temporary cases. These depend on replacing the handlers behind CmConnection.Get() with fakes, which is probably possible as the tree handler is used through IWorkspaceTreeHandler, but that still has to be checked.

@@ -70,7 +70,10 @@
             ApplicableWorkspaceCommandsChecker.CheckCommand(
                 wkInfo, WorkspaceCommandType.Standard);
 
-            BranchInfo workingBranch = GetWorkingBranch(workspaceTreeHandler, wkInfo, mountPoint);
+            // The branch and the changeset are resolved together, both for repInfo.
+            WorkspacePosition position = GetWorkspacePosition(
+                workspaceTreeHandler, wkInfo, repInfo, mountPoint);
+            BranchInfo workingBranch = position.WorkingBranch;
 
             IBaseCommands baseCommands = new BaseCommandsImpl();
 
@@ -90,7 +93,7 @@
                 repInfo,
                 filters,
                 options,
-                GetLoadedChangeset(workspaceTreeHandler, wkInfo, mountPoint),
+                position.ChangesetId,
                 workingBranch != null ? workingBranch.Name : null,
                 wkCoInfo);
         }
@@ -192,15 +195,40 @@
         }
 
         /// <summary>
-        /// -1 is the "no changeset" value. Temporary workspaces skip the lookup, and any exception
-        /// is logged as a warning and turned into -1.
+        /// Works out where the workspace stands in repInfo, the repository mounted at mountPoint.
+        /// The branch the tree handler reports directly wins; otherwise it is the branch of the
+        /// loaded changeset. That changeset is read at most once, so a branch found from it always
+        /// matches the id it was found with.
+        /// </summary>
+        WorkspacePosition GetWorkspacePosition(
+            IWorkspaceTreeHandler treeHandler,
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            MountPointWithPath mountPoint)
+        {
+            BranchInfo workingBranch = treeHandler.TryGetWorkingBranch(wkInfo, mountPoint);
+
+            // The tree never gets a loaded changeset for a temporary workspace, so there it is
+            // read only when the branch has to be found from it.
+            if (wkInfo.IsTemporary && workingBranch != null)
+                return new WorkspacePosition(-1, workingBranch);
+
+            long loadedChangeset = GetLoadedChangeset(treeHandler, wkInfo, mountPoint);
+
+            if (workingBranch == null)
+                workingBranch = GetBranchOfChangeset(repInfo, loadedChangeset);
+
+            return new WorkspacePosition(
+                wkInfo.IsTemporary ? -1 : loadedChangeset,
+                workingBranch);
+        }
+
+        /// <summary>
+        /// -1 is the "no changeset" value. Any exception is logged as a warning and turned into -1.
         /// </summary>
         long GetLoadedChangeset(
             IWorkspaceTreeHandler treeHandler, WorkspaceInfo wkInfo, MountPointWithPath mount)
         {
-            if (wkInfo.IsTemporary)
-                return -1;
-
             try
             {
                 return treeHandler.GetLoadedChangeset(wkInfo, mount);
@@ -213,28 +241,18 @@
         }
 
         /// <summary>
-        /// First uses the branch the tree handler reports directly. Otherwise it works back from
-        /// the loaded changeset id to the changeset info and then to the branch by its BranchId.
-        /// Each step that finds nothing logs a warning and returns null.
-        /// </summary>
-        BranchInfo GetWorkingBranch(
-            IWorkspaceTreeHandler treeHandler, WorkspaceInfo wkInfo, MountPointWithPath mountPoint)
-        {
-            BranchInfo result = treeHandler.TryGetWorkingBranch(wkInfo, mountPoint);
-
-            if (result != null)
-                return result;
-
-            long csetId = treeHandler.GetLoadedChangeset(wkInfo, mountPoint);
+        /// Works back from a changeset id to the changeset info and then to the branch by its
+        /// BranchId. Changeset ids only have a meaning inside their own repository, so repInfo must
+        /// be the repository csetId was loaded from. Each step that finds nothing logs a warning
+        /// and returns null.
+        /// </summary>
+        BranchInfo GetBranchOfChangeset(RepositoryInfo repInfo, long csetId)
+        {
             if (csetId == -1)
             {
                 mLog.Warn("Unable to get working branch, current changeset was -1");
                 return null;
             }
-
-            // The repository for the changeset and branch lookups comes from the workspace's
-            // ClientPath, not from mountPoint.
-            RepositoryInfo repInfo = treeHandler.GetRepositoryFromPath(wkInfo, wkInfo.ClientPath);
 
             ChangesetInfo csetInfo = CmConnection.Get().GetItemHandler(repInfo.Server).
                                         GetChangesetInfo(repInfo.Id, csetId);
@@ -245,7 +263,7 @@
                 return null;
             }
 
-            result = CmConnection.Get().GetBranchHandler(repInfo.Server).GetBranchInfo(
+            BranchInfo result = CmConnection.Get().GetBranchHandler(repInfo.Server).GetBranchInfo(
                     repInfo.Id, csetInfo.BranchId);
 
             if (result == null)
@@ -411,6 +429,22 @@
             return ((ChangesetInfo)result.Result[0][0]).LocalTimeStamp;
         }
 
+        /// <summary>
+        /// Where a workspace stands in the repository being drawn. ChangesetId is -1 when there is
+        /// no changeset to show, and WorkingBranch is null when no branch could be found.
+        /// </summary>
+        class WorkspacePosition
+        {
+            internal readonly long ChangesetId;
+            internal readonly BranchInfo WorkingBranch;
+
+            internal WorkspacePosition(long changesetId, BranchInfo workingBranch)
+            {
+                ChangesetId = changesetId;
+                WorkingBranch = workingBranch;
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("BranchExplorer");
 
         /// <summary>
